The wheel-configuration test only checks that a never-seen convert entry shows up and that one PNG follows the saved tools order. It should also check that a known but unchecked entry stays hidden and the same selection applies to other images. It should check that the source's own format drops out even when checked, and that several images keep the saved order.

Today `WheelConfig_UncheckedReorderedAndNewItems` saves `["webp", "jpg"]` for `convert:image` and leaves `avif` out of `WheelKnown`. It then expects `webp, jpg, avif` for a PNG. That proves a new key is shown checked after the saved order. It does not prove the other half of the rule: a key that is in `WheelKnown` but not in `Wheel` must stay hidden. It also only ever asks for a PNG source, although the setting belongs to the whole `convert:image` point. The first test pins that a source never offers its own format. Nothing checks that this still holds when a user has explicitly checked that format in Paramètres › Actions. On the tools side, the saved order `menu:resize` then `tool:compress-window` is checked for `[png]` only. The multi-image wheel goes through a different branch: it has no crop entry, as the first test shows.

I am adding cases rather than a new test. The settings, `points` and the PNG/BMP files are already set up here. Each new case needs at most one more assignment to `s.Wheel` or `s.WheelKnown`. I declare a second PNG, `png2`, next to the existing ones, as the first test does.

Here are the expected values. Once `WheelKnown["convert:image"]` holds every key of the point, `avif` is known and unchecked. A PNG then gives `webp, jpg` instead of `webp, jpg, avif`, and a BMP gives the same `webp, jpg`. With `Wheel` set to `["png", "webp", "jpg"]`, a PNG source should still give `webp, jpg`, because its own format drops out. A BMP source should give `png, webp, jpg` in that saved order. This probably relies on `png` being one of the `convert:image` items, which it must be for a BMP to convert to PNG at all. For `[png, png2]` with the tools selection already in place, I expect `menu:resize, tool:compress-window`. Crop is absent for several images anyway, and metadata is unchecked.

The existing comment about other points keeping their full lists stays true: the PDF assertion after these cases is untouched. The BMP direct-sizes assertion also still runs after the tools selection. No existing check is loosened.

@@ -79,7 +79,7 @@
     {
         var s = TestEnv.Settings();
         string d = TestEnv.Dir();
-        string png = Image(d, "a.png"), bmp = Image(d, "c.bmp");
+        string png = Image(d, "a.png"), png2 = Image(d, "b.png"), bmp = Image(d, "c.bmp");
         var points = WheelConfig.Points().ToDictionary(p => p.Key);
 
         // WEBP puis JPG cochés, le reste décoché ; AVIF n’existait pas au dernier enregistrement : il apparaît, coché.
@@ -87,6 +87,14 @@
         // Keys missing from WheelKnown count as new: shown checked, after the saved order.
         s.WheelKnown["convert:image"] = Keys(points["convert:image"].Items).Where(k => k != "avif").ToList();
         Assert.Equal(new[] { "webp", "jpg", "avif" }, Keys(Actions.ConvertItems(png)));
+        // Once AVIF is known (saved unchecked), it stays hidden, for any image source.
+        s.WheelKnown["convert:image"] = Keys(points["convert:image"].Items).ToList();
+        Assert.Equal(new[] { "webp", "jpg" }, Keys(Actions.ConvertItems(png)));
+        Assert.Equal(new[] { "webp", "jpg" }, Keys(Actions.ConvertItems(bmp)));
+        // A checked PNG entry still drops out when the source itself is a PNG.
+        s.Wheel["convert:image"] = ["png", "webp", "jpg"];
+        Assert.Equal(new[] { "webp", "jpg" }, Keys(Actions.ConvertItems(png)));
+        Assert.Equal(new[] { "png", "webp", "jpg" }, Keys(Actions.ConvertItems(bmp)));
         // Settings for one point leave the other points with their full lists.
         Assert.Equal(4, Actions.ConvertItems(Pdf(d, "a.pdf")).Length); // les autres points ne changent pas
 
@@ -94,6 +102,8 @@
         s.Wheel["tools:image"] = ["menu:resize", "tool:compress-window"];
         s.WheelKnown["tools:image"] = Keys(points["tools:image"].Items).ToList();
         Assert.Equal(new[] { "menu:resize", "tool:compress-window" }, Keys(Actions.ToolItems([png], s)));
+        // Several images follow the same saved order (Recadrer is absent there anyway).
+        Assert.Equal(new[] { "menu:resize", "tool:compress-window" }, Keys(Actions.ToolItems([png, png2], s)));
         // A BMP's direct sizes are not filtered by the tools:image choices.
         Assert.Equal(Keys(Actions.SubItems("menu:resize")), Keys(Actions.ToolItems([bmp], s)));
     }
